A viewport can be scaled only once. After the first Rescale call, setting scaleFactor to another value and calling Rescale again does nothing, so the axes, offset, outline and labels stay at the old factor while the field claims the new one. Rescale should bring all of them to the current scaleFactor whenever it is called, including back to 1, and a repeat call with an unchanged factor should still do nothing. Callers should be able to ask which factor the values stand in. A zero factor should fail with an InvalidOperationException, leaving every value untouched.

Rescale opens by asking GetIsScaled and returns at once if the answer is true. The flag is set at the end of the first successful run and Rescale never clears it, so an instance gets exactly one scaling. scaleFactor, on the other hand, is a public mutable field, and its own comment admits that changing it after Rescale has run has no effect. That leaves an object whose field says one thing and whose geometry says another, with nothing to tell the caller.

A concrete case shows it. Take AxisU = (1,0,0), an outline max U of 50, a label at U = 30 and scaleFactor 100. The first call gives AxisU = (100,0,0), an outline max U of 0.5 and a label at 0.3. Now the caller sets scaleFactor to 25 and calls Rescale again. The present code returns at the flag, so all three values stay where they are, although at 25 they ought to be (25,0,0), 2 and 1.2.

Removing the flag check is not enough, because the body always works from scaleFactor alone. A second run at 25 would multiply the axis from 100 to 2500 and divide the outline from 0.5 to 0.02, compounding the factors. The flag protects against that, but it records only that scaling happened, not by how much. The missing piece of state is the factor that the stored values stand in at the moment.

So I keep that number in a private field that starts at 1, which is what an unscaled viewport amounts to. Rescale then computes the step from the applied factor to the wanted one, multiplies the axes by that ratio, divides everything else by it, and finally records the new factor. In the example the second call has a ratio of 25 / 100 = 0.25: the axis goes from 100 to 25, the outline from 0.5 to 2 and the label from 0.3 to 1.2, which are the values that scaling straight to 25 would give.

The projection stays in step with this. ToUv divides the dot product by the squared axis length, so an axis multiplied by k gives a result divided by k. A relative point of (50,0,0) yields 5000 / 10000 = 0.5 at factor 100 and 1250 / 625 = 2 at factor 25, matching the outline max U both times. That relation is the reason the axes are multiplied while the rest is divided, and it holds for a ratio just as it does for a full factor.

The other design I consider is to keep unscaled copies of the axes, outline, offset and label coordinates and derive the scaled ones from them on each call. It avoids rounding across repeated changes, but AxisU, AxisV and Labels are public and can be replaced or extended at any time, and a stored copy would silently overwrite such an assignment on the next call. Working from the current values respects whatever is there. The price is possible error in the last digits after several changes, which seems acceptable for drawing coordinates.

That choice needs a stated convention for values that arrive after scaling. A label added once Rescale has run is left alone today, so its coordinates are effectively taken to be in the scaled units, and ToUv delivers points in those same units. I keep that reading and write it down on Labels: coordinates belong to the factor in force when the label is added. A label added at 0.3 under factor 100 therefore moves to 1.2 along with the others when the factor becomes 25.

For the convention to be usable, a caller holding unscaled coordinates has to know what to divide by. scaleFactor cannot answer that, since it may already hold a new value that no call has applied yet. GetIsScaled cannot either, as it is a plain yes or no. I therefore expose the applied factor through a getter in the same style as GetIsScaled and GetOffset, with a private setter beside it so that only this class changes it.

The flag itself stays. GetIsScaled is public and becomes true even after a first call at factor 1, and I want that answer unchanged. It also keeps the first call at factor 1 going through the body, as it does now, which includes building a fresh outline object. The early return therefore needs both conditions: scaling has run, and the wanted factor equals the applied one. Going back to 1 restores the sizes but leaves the flag true, because its meaning is that Rescale has run.

Zero needs a decision now. At present a first call with zero turns the axes into zero vectors and sends the outline and label divisions to infinity or NaN, as the comment on scaleFactor says. With one scaling per instance that is merely a bad result. With repeated scaling it would also be a dead end, since no later factor can bring a length back from zero. Refusing it before anything is touched means the caller can set a proper factor and call again.

The zero check comes ahead of the early return, so an already scaled instance with scaleFactor set to zero now throws where it used to return silently. That is deliberate: the field asks for a scale that cannot exist. Negative factors are not refused. They pass through the same arithmetic as before, and on a first call they give what they give now. InvalidOperationException fits because the fault lies in the object's state and not in an argument, and it only needs the System namespace imported.

Since the method may be called again after a failure, I also work out the new axes, offset and outline in locals before storing any of them. Today the axes are assigned first, so an exception while the outline is being rebuilt would leave them multiplied with the flag still false, and a retry would multiply them again. The offset keeps its null case: if none was given it stays null, and no division takes place.

For existing callers, a single call gives the same numbers as before, because the applied factor is 1 and the ratio is exactly scaleFactor as a double. A repeat call with the same nonzero factor is still a no-op. ExtentManifestWriter derives from this class and builds its manifest on the base one, so it should simply pick up whatever values are current. Code that changes scaleFactor after scaling and relies on a later Rescale being ignored would notice, but that is the very behaviour being replaced.

Tests should pin the sequence 100, then 25, then 1 on the example above, comparing axis, outline and label at each stage with a small tolerance, and checking that the reported factor follows. One case should call Rescale twice at 100 and expect 0.5 both times. Another should set zero on a fresh and on a scaled instance, expect the exception, and confirm that nothing has moved. A last one should cover a viewport without an offset, and a label added between two different factors.

@@ -1,11 +1,13 @@
 /*
  * Describes one viewport on a sheet for export into an XML manifest. It holds a UV outline, an
  * origin and two axis vectors that map model points into the viewport plane, sheet and view text,
- * and a list of annotation points. ToUv projects a model point onto the axes. Rescale multiplies
- * the axes by scaleFactor and divides the offset, outline and annotations by it, at most once.
+ * and a list of annotation points. ToUv projects a model point onto the axes. Rescale brings the
+ * axes, offset, outline and annotations to scaleFactor: axes are multiplied, the rest is divided.
+ * It remembers the factor it applied, so scaleFactor can be changed and Rescale called again.
  * CreateManifest extends the base element with sanitized text, vectors shifted by the placement
  * location, and one child element per annotation.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
@@ -14,8 +16,8 @@
 public class ViewportElement : FileReference
 {
 	/// <summary>
-	/// A label at viewport coordinates U and V. Rescale divides both by scaleFactor, and
-	/// CreateManifest writes Note only when it is not null.
+	/// A label at viewport coordinates U and V. Rescale converts both from the factor applied so
+	/// far to scaleFactor, and CreateManifest writes Note only when it is not null.
 	/// </summary>
 	public sealed class ViewportAnnotation
 	{
@@ -29,10 +31,17 @@
 	}
 
 	/// <summary>
-	/// Set by Rescale so that scaling happens only once per instance.
+	/// Set by Rescale once it has run, whatever the factor was. It stays set when a later call
+	/// goes back to a factor of 1.
 	/// </summary>
 	private bool _isScaled;
 
+	/// <summary>
+	/// The factor that the axes, offset, outline and labels stand in now. It differs from
+	/// scaleFactor between a change of that field and the next call of Rescale.
+	/// </summary>
+	private int _appliedScale = 1;
+
 	public bool IsEnabled;
 
 	public bool IsLocked;
@@ -64,11 +73,15 @@
 	private XYZ _offset;
 
 	/// <summary>
-	/// Read only by Rescale, so changing it after Rescale has run has no effect. At zero, the
-	/// divisions in Rescale yield infinity or NaN.
+	/// The wanted factor. It is read only by Rescale, so a change takes effect at the next call of
+	/// Rescale, also when the viewport has been scaled before. Rescale refuses zero.
 	/// </summary>
 	public int scaleFactor = 1;
 
+	/// <summary>
+	/// The coordinates of a label are taken to be in the factor that is applied when it is added,
+	/// which is also the factor of the points that ToUv returns at that time.
+	/// </summary>
 	public List<ViewportElement.ViewportAnnotation> Labels = new List<ViewportElement.ViewportAnnotation>();
 
 	public ViewportElement(string id, string viewName, BoundingBoxUV outline, XYZ origin, XYZ axisU, XYZ axisV, double? rotation) : base(id)
@@ -94,6 +107,20 @@
 		return StringResolver.Resolve(539535764);
 	}
 
+	/// <summary>
+	/// The factor that the stored values stand in: 1 before the first Rescale, then the value
+	/// that scaleFactor had at the last successful call.
+	/// </summary>
+	public int GetAppliedScale()
+	{
+		return this._appliedScale;
+	}
+
+	private void SetAppliedScale(int value)
+	{
+		this._appliedScale = value;
+	}
+
 	public bool GetIsScaled()
 	{
 		return this._isScaled;
@@ -133,26 +160,54 @@
 	}
 
 	/// <summary>
-	/// Multiplying the axes by k divides ToUv results by k, which keeps them consistent with the
-	/// divided outline and labels. With scaleFactor 100, an outline max U of 50 becomes 0.5. Calls
-	/// after the first return at once.
-	/// </summary>
+	/// Brings the stored values from the applied factor to scaleFactor. Multiplying the axes by k
+	/// divides ToUv results by k, which keeps them consistent with the divided outline and labels.
+	/// With scaleFactor 100, an outline max U of 50 becomes 0.5; with scaleFactor then set to 25, a
+	/// second call makes it 2. A call that finds scaleFactor already applied returns at once.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// scaleFactor is zero. No value has been changed.
+	/// </exception>
 	public void Rescale()
 	{
-		if (this.GetIsScaled())
+		int target = this.scaleFactor;
+		if (target == 0)
+		{
+			// Lengths scaled by zero could not be brought back by any later factor.
+			throw new InvalidOperationException("scaleFactor must not be zero.");
+		}
+		if (this.GetIsScaled() && target == this.GetAppliedScale())
 		{
 			return;
 		}
-		this.AxisU *= (double)this.scaleFactor;
-		this.AxisV *= (double)this.scaleFactor;
+		// Only the step from the applied factor to the wanted one is left to do. On the first call
+		// the applied factor is 1, so the step is scaleFactor itself.
+		double ratio = (double)target / (double)this.GetAppliedScale();
+		// The new vectors and outline are all worked out before any of them is stored, so an
+		// exception on the way does not leave the axes scaled and the outline not.
+		XYZ axisU = this.AxisU * ratio;
+		XYZ axisV = this.AxisV * ratio;
+		XYZ offset = this.GetOffset();
 		// The offset is left null if none was given, since only the eight-argument constructor sets it.
-		if (this.GetOffset() != null) this.SetOffset(this.GetOffset() / (double)this.scaleFactor);
-		this.OutlineUv = new BoundingBoxUV(this.OutlineUv.Min.U / (double)this.scaleFactor, this.OutlineUv.Min.V / (double)this.scaleFactor, this.OutlineUv.Max.U / (double)this.scaleFactor, this.OutlineUv.Max.V / (double)this.scaleFactor);
+		if (offset != null)
+		{
+			offset = offset / ratio;
+		}
+		BoundingBoxUV outline = new BoundingBoxUV(
+			this.OutlineUv.Min.U / ratio,
+			this.OutlineUv.Min.V / ratio,
+			this.OutlineUv.Max.U / ratio,
+			this.OutlineUv.Max.V / ratio);
+		this.AxisU = axisU;
+		this.AxisV = axisV;
+		this.SetOffset(offset);
+		this.OutlineUv = outline;
 		foreach (ViewportElement.ViewportAnnotation current in this.Labels)
 		{
-			current.U /= (double)this.scaleFactor;
-			current.V /= (double)this.scaleFactor;
-		}
+			current.U /= ratio;
+			current.V /= ratio;
+		}
+		this.SetAppliedScale(target);
 		this.SetIsScaled(true);
 	}
 
